When a run beats the stored best time for a level, the win screen saves and uploads the new best but never tells the player. The best-time counter simply shows the same value as the elapsed-time counter. A "new best" badge should appear once the counters finish, and only when the best was actually set by this run. Scenes without such a badge should keep working unchanged.

`ShowResult` already knows whether this run set a record. Inside the `if (elapsedTime < fastTime || fastTime == 0)` block it overwrites `fastTime`, stores it with `SetFastTime` and uploads it. After that the only trace of the decision is the number the best-time tween counts up to. A player who improves from 40 to 35 sees "35 s" twice and nothing that marks the moment. The decision is made in one place and then thrown away, so it needs to be kept and surfaced.

I want an optional `GameObject` field for a badge that the scene can assign, and a local `isNewRecord` flag set inside the existing record branch. The badge is hidden at the top of `ShowResult`, next to where the counters and tween fields are reset. That matters because `ResetHandler` lets the player replay and win again, and a badge left over from the earlier win must not stay visible on a slower run. I also considered comparing `fastTime` and `elapsedTime` after the branch. That gives the wrong answer when a run only ties the best: the branch uses a strict `<`, so equal times are not a record, yet both values would be equal afterwards. The flag records the real decision instead of guessing it afterwards.

For timing, the badge should appear when the last counter finishes, not when the panel opens. The best-time tween already has `SetDelay(2.5f)` and runs 0.5 s, so chaining `OnComplete` on that tween shows the badge right as "best" reaches its final value. A small `DOPunchScale` from DOTween, which the file already imports, draws the eye in the same style as the counters. A separate delayed call would duplicate the 2.5 + 0.5 timing and drift if someone retunes the delays.

A first finish, where the stored best is 0, goes through the same branch, so it counts as a new best and shows the badge. That matches the existing comment that a first finish always becomes the best, and I extend that comment to mention the badge. With a stored best of 40, an elapsed time of 35 currently saves 35 and shows "35 s" in both counters. With the change it does the same and then shows the badge when the best counter completes. An elapsed time of 50 keeps 40 and shows no badge, before and after. Both uses of the field check for null. The scene builder that wires up this panel assigns only the three texts and the buttons, so in that setup the field stays null and the texts, saving and uploading behave exactly as before.

A test should pin down two things. If a mark object is assigned, a run that beats the stored best leaves it active once the tweens complete. A run with elapsed 40 against a best of 30, like the existing rule test, leaves it inactive. It should also check that a second `ShowResult` after a record, on a slower run, hides the mark again.

@@ -19,6 +19,8 @@
 		private int totalTimeTween;
 		private int reviveTimesTween;
 		private int fastTimeTween;
+		// Optional badge shown when this run sets a new best time for the level.
+		public GameObject newRecordMark;
 		public void ShowResult(){
 			consumeTimeText.text = "0";
 			reviveTimesText.text = "0";
@@ -26,14 +28,19 @@
 			totalTimeTween = 0;
 			reviveTimesTween = 0;
 			fastTimeTween = 0;
+			if (newRecordMark != null) {
+				newRecordMark.SetActive (false);
+			}
+			bool isNewRecord = false;
 			AudioManager.PauseMusic ();
 			int reviveTime = GameManager.instance.ReviveTime;
 			int elapsedTime = GameManager.instance.ElapsedTime;
 			int fastTime = GameManager.instance.GetFastTime (PlayerPrefs.GetInt (Constants.CURRENT_LEVEL_INDEX));
 			// A stored best of 0 means there is none yet, so a first finish always becomes the
-			// best. Example: with a best of 40, an elapsed time of 35 becomes the new best and is
-			// saved and uploaded, while 50 keeps 40.
+			// best. Example: with a best of 40, an elapsed time of 35 becomes the new best, is
+			// saved and uploaded and raises the new-record badge, while 50 keeps 40.
 			if (elapsedTime < fastTime || fastTime == 0) {
+				isNewRecord = true;
 				fastTime = elapsedTime;
 				GameManager.instance.SetFastTime (PlayerPrefs.GetInt (Constants.CURRENT_LEVEL_INDEX), fastTime);
 				if (Leaderboard.instance != null) {
@@ -51,6 +58,12 @@
 			}).SetDelay(2f);
 			DOTween.To (()=>fastTimeTween,x=>fastTimeTween = x,fastTime,0.5f).OnUpdate(()=>{
 				fastTimeText.text = string.Format("{0} s",fastTimeTween);
+			}).OnComplete(()=>{
+				// The badge appears only once the best-time counter has finished counting up.
+				if (isNewRecord && newRecordMark != null) {
+					newRecordMark.SetActive (true);
+					newRecordMark.transform.DOPunchScale (Vector3.one * 0.3f, 0.4f);
+				}
 			}).SetDelay(2.5f);
 			LevelLockHandler();
 		}
